Stopping a stream waits a fixed five seconds for the streaming thread to finish, and nothing can change that. The stop path has to send "PS", pause, and redo the full prompt handshake, which may include the speed menu. On a slow link or a device that answers slowly, that can take longer than five seconds. The caller then gets control back while the device is still being brought back to its prompt. Callers should be able to set how long a stop (and disposal) waits, including waiting without limit. Today's five-second behaviour should stay the default.

Today StopStreamingThread sets stopStreamingRequestEvent and then calls streamingThread.Join(5000). Afterwards it resets the request event whether or not the join succeeded. StopStreamingMeasurements is a thin wrapper around it, and Dispose calls it when the protocol is still streaming. The 5000 is a bare literal, and two comments repeat it: the one in StopStreamingMeasurements and the one on Dispose. A caller who knows their link is slow has no way to allow more time, and a caller who wants a stop to be truly synchronous has no way to ask for that either.

I want the timeout to be an option on the protocol object, not a parameter to StopStreamingMeasurements. Dispose also stops streaming, and it has no way to take an argument, so a parameter would only cover half the stop paths. It would also mean a new overload. A property read at the moment of the stop covers both paths with one value. It also keeps StopStreamingMeasurements' signature exactly as it is.

The value is an int of milliseconds, with Timeout.Infinite meaning no limit. Thread.Join already takes that form, so the property's value can be passed straight through. I am not using a TimeSpan. An int matches how the file already expresses its waits, as plain millisecond counts in Thread.Sleep and Join, and it avoids relying on a newer TimeSpan constant for "infinite".

Validation has one subtle case. Join itself accepts zero, but zero is dangerous here. Right after the join, StopStreamingThread resets stopStreamingRequestEvent. A zero wait would Set and then Reset the event almost at once, and StreamingLoop polls StreamingCancelRequested only between reads. The loop would very likely never see the request and would keep streaming. So the setter accepts positive values or Timeout.Infinite, and throws ArgumentOutOfRangeException for zero and for any other negative number. The same race exists today whenever the loop is blocked in a read longer than the join. A longer configurable timeout actually narrows it. Closing it fully would mean changing when the request event is reset, which is a separate change I am not making here.

Some examples. With the default, the backing field holds 5000, Join(5000) runs, and behaviour is identical to today. With StreamingStopTimeout set to 15000, a stop waits up to fifteen seconds for StreamingLoop's finally block to finish GetToUserPrompt and set stoppedStreamingEvent. Setting it to Timeout.Infinite (-1) makes Join block until the thread ends. Setting it to 0 or -5 throws immediately and leaves the previous value in place.

Infinite has a cost the caller must accept. If the stream read inside TryToReadToBuffer never returns, a stop with Timeout.Infinite hangs forever, and so does Dispose. I note in the property's documentation that Dispose also uses the value, so nobody is surprised. When the streaming thread reaches StopStreamingThread itself, through GetToUserPrompt in its finally block, the existing check against Thread.CurrentThread still skips the join entirely. So the timeout never applies to the thread waiting on itself.

Thread safety is simple. The field is an int, so reads and writes are atomic, and it is read only by the property getter and on the thread calling stop. Changing it while a stream runs is harmless and takes effect at the next stop. InlineUsbhDevice holds this protocol as its Protocol, and the cake wrapper only touches the nested enum. Neither sets anything new, so they keep today's five-second behaviour unchanged.

Besides the new field and property, the Join call has to use the field. The two comments that state "5000 ms" would become false for a configured value, so they need rewording to refer to the setting and its default. Tests should pin down a few things: the default reads back as 5000, Timeout.Infinite and a positive value are accepted and read back, and 0 and -2 throw ArgumentOutOfRangeException without changing the stored value. With a fake stream whose reads stall for a known time, a stop should return no earlier than the join allows when the timeout is larger than the stall.

@@ -89,6 +89,11 @@
         /// event.
         /// </summary>
         private string streamingUom;
+        /// <summary>
+        /// How long StopStreamingThread waits, in milliseconds, for StreamingLoop to end; 5000 by
+        /// default, or Timeout.Infinite to wait without limit.
+        /// </summary>
+        private int streamingStopTimeout = 5000;
         
         /// <summary>
         /// Both events are created before GetToUserPrompt runs, because it checks
@@ -130,6 +135,30 @@
                 // InitialzeStreamingThread's Reset until StreamingLoop's finally, including the
                 // time the loop spends returning to the prompt after a stop.
                 return !this.StoppedStreamingEvent.WaitOne(0);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds that StopStreamingMeasurements (and Dispose) waits for the streaming thread
+        /// to return the device to the prompt. Must be positive or Timeout.Infinite; zero is
+        /// refused because the stop request is reset right after the wait, so a zero wait could
+        /// clear it before the loop sees it.
+        /// </summary>
+        public int StreamingStopTimeout
+        {
+            get
+            {
+                return this.streamingStopTimeout;
+            }
+
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Must be positive or Timeout.Infinite.");
+                }
+
+                this.streamingStopTimeout = value;
             }
         }
 
@@ -1036,8 +1065,8 @@
 
         public void StopStreamingMeasurements()
         {
-            // Blocks at most 5000 ms for the loop to end; afterwards the request event is reset so
-            // a later start has no pending stop.
+            // Blocks at most StreamingStopTimeout milliseconds (5000 by default) for the loop to
+            // end; afterwards the request event is reset so a later start has no pending stop.
             this.StopStreamingThread();
         }
 
@@ -1076,7 +1105,7 @@
             if (this.streamingThread != null && this.streamingThread != Thread.CurrentThread)
             {
                 this.stopStreamingRequestEvent.Set();
-                this.streamingThread.Join(5000);
+                this.streamingThread.Join(this.streamingStopTimeout);
             }
 
             this.stopStreamingRequestEvent.Reset();
@@ -1139,7 +1168,7 @@
         /// <summary>
         /// Streaming is stopped before the events are disposed, because the streaming thread's
         /// finally sets stoppedStreamingEvent; the ObjectDisposedException catch there covers a
-        /// thread that outlives the 5000 ms join.
+        /// thread that outlives the StreamingStopTimeout join.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
